Both panels are laid out for a portrait screen exactly 240 pixels wide. The file details, the separators, the path box and the list all use fixed widths, and the list has a fixed height of 248. On a landscape or wider screen the panels leave part of the form empty and cut names and paths shorter than needed. When the device rotates, nothing moves at all. The panels should fill the owner form at whatever size it has and follow it when it is resized. The current portrait appearance must stay exactly as it is.

Today pFileInfo.Build gives every child a fixed rectangle. The captions sit at x=8 and are 56 wide. The values sit at x=64 and are 176 wide. The three separator panels are 240 wide, and the second checkbox column is at x=152. The panel itself takes parent.Size, so it grows with the form, but nothing inside it does. pNav has the same problem. tbCurrentDir is set to 240 by 20, pList to 240 by 248 at y 20, the Name column to 160, and pMap copies pList's bounds. The map bitmaps on Form1 are created once from pMap's client size, inside Build.

Everything is placed once, and Build is guarded by the built flag, so nothing ever moves again. On a form wider than 240 the labels and the list leave a band of empty panel on the right. On a form shorter than 268 the bottom of pList falls off the panel. That figure is the 20-pixel path box plus the 248-pixel list, which is probably the usual portrait form height. The name and path trimming in SetFileAttributes measures against lblValFileName.Width and lblValPath.Width. Those are fixed at 176, so text gets cut even when the screen has room for all of it.

For each panel I want one method that places the children from the panel's current client size. Build calls it once at the end, and a handler on the owner form's Resize event calls it again after setting the panel's Size to parent.Size. I use Form1's Resize rather than the panel's own, because the panel's Size only follows the form when someone copies it across. Both panels already read parent.Size in Build, so the handler just repeats that.

I consider moving every Bounds assignment out of pFileInfo.Build, but the rows never depend on the width. The y positions, the caption rectangles, the icon and the first checkbox column are the same at any width. So for pFileInfo I leave Build's rectangles as the 240-pixel reference layout and let Arrange stretch only the parts that depend on width. Arrange widens the seven value labels to the client width minus 64 and the separators to the full client width. It moves cbHidden and cbSystem to the middle of the value area, but never further left than 152, so they cannot slide over the first column (64 to 144) on a narrow panel. The Build summary that says the layout is fixed for 240 pixels gets a sentence saying that Arrange stretches it afterwards.

The trimming is the subtle part. Once SetFileAttributes has cut the name down to fit 176 pixels, widening the label shows nothing more, because the label's Text no longer holds the rest of the name. So the panel keeps the untrimmed fi.Name and fi.DirectoryName in two fields, and the trimming moves into a static helper that works on one label. One FitTexts method creates a single Graphics from parent, trims both texts and disposes it, as the present code does across its two loops. SetFileAttributes stores the two texts and calls FitTexts. Arrange calls FitTexts again when a file has already been shown, which is when the name field is non-null.

The trimming loop itself stays the same. It drops one trailing character per pass, adds no ellipsis, and stops at the empty string. Its explanatory comment moves onto the helper. The name is still trimmed before the registry lookup and the path now is too, where before it was trimmed after, so the visible result of SetFileAttributes does not change for any file. A null DirectoryName fails in the trimming loop just as it did before. The type label is not trimmed today and stays that way.

In pNav I do move the bounds out of Build, because nearly every size there depends on the form. Arrange puts tbCurrentDir across the top at the full width and a height of 20. pList goes below it, from y 20 to the bottom of the panel. lvDirContent fills pList as before. The Name column gets the width minus the 76 of the Size column minus a 4-pixel margin, which is 160 at 240 wide, the same split the old comment described. pMap takes pList's bounds. The 20, 76 and 4 become named constants so that Build and Arrange agree, and Taille.Width uses the constant. Two comments become false and get rewritten: the one on this.Size about y 0 to 20 and height 248, and the one about 160 + 76 in the list block.

The map buffers need care. Form1's pMap_Paint probably draws from bm and bmEx, and Rectangle_bmEx records bmEx's size. Once pMap changes size, buffers of the old size would leave part of the map undrawn or clip it. Arrange therefore makes all three again when pMap's client size differs from the size they were last made for, which pNav now records in a Size field. When Build first calls Arrange, that field is empty, so the first call always creates them, just as Build did. A resize that leaves pMap's size unchanged keeps the existing buffers and whatever Form1 has drawn in them.

After new buffers are made, Arrange invalidates pMap so the paint handler runs again. I still have to check that pMap_Paint refills fresh buffers on its own rather than only when the directory changes. If it does not, Form1 will need a small follow-up. I do not dispose the old bitmaps here, because Form1 owns those fields and I cannot be sure nothing else still holds them. The garbage collector reclaims them once the fields are overwritten.

One behavioural edge: if pMap's client size is zero, Arrange skips creating the buffers. The old code would have thrown from the Bitmap constructor in that case. With a form of any real size this never happens. A zero-height list can only occur if the form is no taller than the path box, and Math.Max keeps the computed height from going negative.

Callers keep everything they use. Form1 calls Build, SetListView, SetMapView, ListView and SetFont, and reads tbCurrentDir, lvDirContent, pMap and bGoIn. All of these keep their names and types. Form1 also derives menuX from pMap.ClientRectangle.Width, which probably happens at paint time, so it will pick up the new width by itself. The order inside pNav.Build still creates the list before SetFont touches its font. Arrange runs after pMap is parented, because it reads pMap's client size for the buffers.

Take a form 320 wide and 188 tall. Today pFileInfo shows values 176 wide and separators that stop at 240. pNav shows a 240-pixel path box and a 240 by 248 list whose bottom 80 rows of pixels lie past the panel's edge, with a 160-pixel Name column. With the change, the values are 256 wide, the separators 320, and the second checkbox column sits at 64 + 128 = 192. The path box is 320 by 20, the list 320 by 168, the Name column 240, and the map buffers 320 by 168. A 240 by 268 form gives exactly the present rectangles: values 176, column two at max(152, 152) = 152, list 240 by 248, Name 160.

A test on a 240 by 268 form should pin down that every bound, the column widths and the bitmap sizes match today's numbers. Resizing the form to 320 by 188 should then yield the figures above, with the buffers and Rectangle_bmEx matching pMap's new client size. For the file panel, show a file whose name is too long for 176 pixels. Widening the form should make lblValFileName.Text longer. Narrowing it back should restore the shorter cut, which shows that the untrimmed text survives each pass.

@@ -55,6 +55,19 @@
 		Form1 parent;
 
 		/// <summary>
+		/// Left edge of the value labels and of the first checkbox column, and the leftmost place
+		/// for the second checkbox column, which sits there on a 240-pixel-wide panel.
+		/// </summary>
+		private const int VALUE_X = 64;
+		private const int CHECKBOX_COL2_X = 152;
+
+		/// <summary>
+		/// Untrimmed name and folder of the file last shown, kept so that a new width can trim
+		/// them again; null until SetFileAttributes runs.
+		/// </summary>
+		string sFullFileName, sFullDirName;
+
+		/// <summary>
 		/// Only stores references; no controls exist until Build.
 		/// </summary>
 		public pFileInfo(Form1 p, System.Resources.ResourceManager r) {
@@ -71,8 +84,9 @@
 		private static extern uint GetFileAttributes(System.String lpFileName);
 
 		/// <summary>
-		/// Uses fixed pixel positions for a 240-pixel-wide screen: captions sit at x=8, 56 wide and
-		/// right-aligned, and values sit at x=64, 176 wide, so 64 + 176 = 240.
+		/// Places the controls for a 240-pixel-wide screen: captions sit at x=8, 56 wide and
+		/// right-aligned, and values sit at x=64, 176 wide, so 64 + 176 = 240. Arrange then
+		/// stretches them to the real panel width, and again whenever the owner form is resized.
 		/// </summary>
 		public void Build() {
 			if (built) {
@@ -255,6 +269,74 @@
 			cbSystem.Text = "System";
 			cbSystem.Enabled = false;
 			cbSystem.Parent = this;
+
+			// Stretch to the real width now, and follow the owner form from then on
+			Arrange();
+			parent.Resize += new EventHandler(parent_Resize);
+		}
+
+		/// <summary>
+		/// Stretches the layout made by Build to the current panel width. Captions, rows and the
+		/// first checkbox column keep their places; value labels and separators take the full
+		/// width and the second checkbox column moves to the middle of the value area. At 240
+		/// pixels every control keeps the bounds Build gave it.
+		/// </summary>
+		void Arrange() {
+			int iWidth = this.ClientSize.Width;
+			int iValWidth = Math.Max(iWidth - VALUE_X, 0);
+			int iCol2X = Math.Max(VALUE_X + iValWidth / 2, CHECKBOX_COL2_X);
+
+			pSepar1.Width = iWidth;
+			pSepar2.Width = iWidth;
+			pSepar3.Width = iWidth;
+
+			lblValFileName.Width = iValWidth;
+			lblValType.Width = iValWidth;
+			lblValPath.Width = iValWidth;
+			lblValSize.Width = iValWidth;
+			lblValCreated.Width = iValWidth;
+			lblValModified.Width = iValWidth;
+			lblValAccessed.Width = iValWidth;
+
+			cbHidden.Left = iCol2X;
+			cbSystem.Left = iCol2X;
+
+			// The shown name and path were trimmed for the previous width
+			if (sFullFileName != null) {
+				FitTexts();
+			}
+		}
+
+		/// <summary>
+		/// The panel fills the owner form, so it follows the form's size, for example when the
+		/// screen turns from portrait to landscape.
+		/// </summary>
+		void parent_Resize(object sender, EventArgs e) {
+			this.Size = parent.Size;
+			Arrange();
+		}
+
+		/// <summary>
+		/// Trims the untrimmed name and path into their labels. One Graphics serves both text
+		/// measurements and is disposed after the path is trimmed.
+		/// </summary>
+		void FitTexts() {
+			Graphics g = parent.CreateGraphics();
+			lblValFileName.Text = FitText(g, sFullFileName, lblValFileName);
+			lblValPath.Text = FitText(g, sFullDirName, lblValPath);
+			g.Dispose();
+		}
+
+		/// <summary>
+		/// Drops one trailing character per pass until the text fits the label. A name measuring
+		/// 200 px in a 176 px label loses characters until it is 176 px or less. No ellipsis is
+		/// added, and the Length check stops the loop at an empty string.
+		/// </summary>
+		static string FitText(Graphics g, string s, Label l) {
+			while (g.MeasureString(s, l.Font).Width > l.Width && s.Length > 0) {
+				s = s.Substring(0, s.Length - 1);
+			}
+			return s;
 		}
 
 		/// <summary>
@@ -263,18 +345,11 @@
 		/// </summary>
 		public void SetFileAttributes(FileInfo fi) {
 
-			// Fix the displayed name so that it fits in its space
-			string sFileName = fi.Name;
-			// One Graphics serves both text measurements and is disposed after the path is
-			// trimmed.
-			Graphics g = parent.CreateGraphics();
-			// Drops one trailing character per pass until the text fits. A name measuring 200 px
-			// in the 176 px label loses characters until it is 176 px or less. No ellipsis is
-			// added, and the Length check stops the loop at an empty string.
-			while (g.MeasureString(sFileName, lblValFileName.Font).Width > lblValFileName.Width && sFileName.Length > 0) {
-				sFileName = sFileName.Substring(0, sFileName.Length - 1);
-			}
-			lblValFileName.Text = sFileName;
+			// Fix the displayed name and path so that they fit in their space; the full texts are
+			// kept so that a resize can trim them again for the new width.
+			sFullFileName = fi.Name;
+			sFullDirName = fi.DirectoryName;
+			FitTexts();
 
 			// Get the type info by registry look-up
 			lblValType.Text = "";
@@ -295,14 +370,6 @@
 				}
 			}
 
-			// Fix the displayed path so that it fits in its space
-			string sDirName = fi.DirectoryName;
-			while (g.MeasureString(sDirName, lblValPath.Font).Width > lblValPath.Width && sDirName.Length > 0) {
-				sDirName = sDirName.Substring(0, sDirName.Length - 1);
-			}
-			lblValPath.Text = sDirName;
-			g.Dispose();
-
 			// Sorts the size out
 			long iTemp = fi.Length;
 			// SizeToDisplay gives the short form, and the exact count is appended, for example "2
@@ -351,6 +418,20 @@
         /// </summary>
         bool bListView;
 
+		/// <summary>
+		/// Height of the path box, and width of the Size column plus the pixels left free beside
+		/// the columns; the Name column takes the rest of the width.
+		/// </summary>
+		private const int PATH_HEIGHT = 20;
+		private const int SIZE_COLUMN_WIDTH = 76;
+		private const int COLUMN_MARGIN = 4;
+
+		/// <summary>
+		/// Size of pMap when the map bitmaps on Form1 were last made; empty until Arrange first
+		/// makes them.
+		/// </summary>
+		Size szMapBuffers;
+
 		public Panel pList;
         public pGraphicalNav pMap;
         public TextBox tbCurrentDir;
@@ -369,8 +450,9 @@
         }
 
 		/// <summary>
-		/// Makes the path box, the list and the map in the same place under it, and the map's
-		/// drawing buffers, which Form1 keeps; runs once, like pFileInfo.Build.
+		/// Makes the path box, the list and the map in the same place under it; Arrange then
+		/// sizes them and the map's drawing buffers, which Form1 keeps, to the owner form, now and
+		/// whenever the form is resized. Runs once, like pFileInfo.Build.
 		/// </summary>
 		public void Build() {
 			if (built) {
@@ -387,12 +469,11 @@
 
 			// pNav
 			this.Parent = parent;
-			// The path box takes y 0 to 20, and pList starts at y 20 with height 248.
+			// The path box takes the top PATH_HEIGHT pixels and pList the rest; see Arrange.
 			this.Size = parent.Size;
 			this.Visible = false;
 
 			// tbCurrentDir
-			tbCurrentDir.Bounds = new Rectangle(0, 0, 240, 20);
 			tbCurrentDir.ReadOnly = true;
 			tbCurrentDir.Parent = this;
 
@@ -403,17 +484,13 @@
 			bGoIn = (Bitmap)resources.GetObject("go_in");
 
 			// pList
-			pList.Bounds = new Rectangle(0, 20, 240, 248);
 			pList.Parent = this;
 
 			// lvDirContent
 			Nom.Text = "Name";
-			Nom.Width = 160;
 			Taille.Text = "Size";
-			Taille.Width = 76;
+			Taille.Width = SIZE_COLUMN_WIDTH;
 			Taille.TextAlign = HorizontalAlignment.Right;
-			// The list fills pList; the column widths 160 + 76 use 236 of its 240 pixels.
-			lvDirContent.Bounds = new Rectangle(0, 0, pList.Width, pList.Height);
 			lvDirContent.View = View.Details;
 			lvDirContent.FullRowSelect = true;
 			lvDirContent.Columns.Add(Nom);
@@ -426,15 +503,52 @@
 			SetFont(settings.Font());
 
 			// pMap
-			pMap.Bounds = pList.Bounds;
 			pMap.Paint += new PaintEventHandler(parent.pMap_Paint);
 			pMap.MouseDown += new MouseEventHandler(parent.pMap_MouseDown);
 			pMap.Parent = this;
 
-			// The plain map is drawn in bm, the cushion map in bmEx, both the size of pMap.
-			parent.bm = new Bitmap(pMap.ClientSize.Width, pMap.ClientSize.Height);
-			parent.bmEx = new OpenNETCF.Drawing.BitmapEx(pMap.ClientSize.Width, pMap.ClientSize.Height);
-			parent.Rectangle_bmEx = new Rectangle(0, 0, parent.bmEx.Width, parent.bmEx.Height);
+			// Size everything to the form now, and follow the form from then on
+			Arrange();
+			parent.Resize += new EventHandler(parent_Resize);
+		}
+
+		/// <summary>
+		/// Sizes the children to the panel: the path box across the top, pList and the list below
+		/// it, the Name column in whatever width the Size column leaves, and pMap on pList's
+		/// bounds. A 240 by 268 panel gives a 240 by 248 list and a Name column 160 wide.
+		/// </summary>
+		void Arrange() {
+			int iWidth = this.ClientSize.Width;
+			int iListHeight = Math.Max(this.ClientSize.Height - PATH_HEIGHT, 0);
+
+			tbCurrentDir.Bounds = new Rectangle(0, 0, iWidth, PATH_HEIGHT);
+			pList.Bounds = new Rectangle(0, PATH_HEIGHT, iWidth, iListHeight);
+			// The list fills pList; the Size column keeps its width and Name takes the rest less
+			// the margin, so at 240 pixels the columns use 160 + 76 = 236 of them.
+			lvDirContent.Bounds = new Rectangle(0, 0, pList.Width, pList.Height);
+			Nom.Width = Math.Max(iWidth - SIZE_COLUMN_WIDTH - COLUMN_MARGIN, 0);
+			pMap.Bounds = pList.Bounds;
+
+			// The plain map is drawn in bm, the cushion map in bmEx, both the size of pMap. They
+			// are only made again when that size changes, so a resize that keeps it keeps the
+			// drawn map.
+			Size szMap = pMap.ClientSize;
+			if (szMap.Width > 0 && szMap.Height > 0 && szMap != szMapBuffers) {
+				parent.bm = new Bitmap(szMap.Width, szMap.Height);
+				parent.bmEx = new OpenNETCF.Drawing.BitmapEx(szMap.Width, szMap.Height);
+				parent.Rectangle_bmEx = new Rectangle(0, 0, parent.bmEx.Width, parent.bmEx.Height);
+				szMapBuffers = szMap;
+				pMap.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The panel fills the owner form, so it follows the form's size, for example when the
+		/// screen turns from portrait to landscape.
+		/// </summary>
+		void parent_Resize(object sender, EventArgs e) {
+			this.Size = parent.Size;
+			Arrange();
 		}
 
 		/// <summary>
